The extra text beside a text box can belong to an object or method that is no longer in use. When Instance is not set and the text box gets a new DataContext, the old text stays until the next text or focus change. If the new object has another type, that update throws. A change of Method or Instance while the behavior is detached is ignored on the next attach, and detaching leaves the last text on screen. The extra text should always match the current object and method, and disappear on detach.

The extra text comes from a method named by Method, called on Instance or, when Instance is null, on the text box's DataContext. That gives it three inputs besides the typed text: the method name, the instance and the data context. The behavior reacts to the first two through property callbacks, but OnAttached subscribes only to TextChanged, Loaded, GotFocus and LostFocus. Nothing listens to the data context, although the header comment names it as the fallback source.

The first consequence is a stale display. Suppose the box holds "12", Instance is null, and the data context is an object whose method returns "boxes". If the context is replaced by another object of the same type whose method returns "pallets", and the box still holds "12", no subscribed event fires. Under the present lines the box goes on showing "boxes" until somebody types or moves the focus. With a subscription to DataContextChanged the method runs again at once with "12" and the box shows "pallets".

The second consequence is worse, and it comes from the cached MethodInfo. GetExtensionText looks the method up only when methodToCall is null, and then invokes it on whatever instance is current. Take a context of type OrderRow with a Describe method, replaced by an unrelated InvoiceRow that has its own Describe. The cache still holds OrderRow's Describe, so the next update calls Invoke with an InvoiceRow as target, and reflection throws a TargetException. It makes no difference that InvoiceRow has a perfectly good method of that name.

Subscribing and clearing the cache in the new handler looks like enough, but I don't want to rely on it. If the box's Text is bound to the same context, the order in which the binding and my handler see the change is not something this class controls. The binding may well update Text first, and then TextChanged would reach GetExtensionText with the new object and the old method. The check has to sit where the method is used, so that it holds whichever event arrives first.

That check compares the type the method was looked up on with the runtime type of the instance. I could keep that type in a second field, but then two fields would have to be cleared and set together. MethodInfo already carries the answer in ReflectedType, which is the type GetMethod was called on. DeclaringType would be the wrong choice: for a method inherited from a base class it names the base, so it would differ from the instance's type every time and defeat the cache.

With this in place the OrderRow and InvoiceRow case comes out right. ReflectedType is OrderRow, the instance's type is InvoiceRow, so the lookup runs again and finds InvoiceRow's Describe, which is invoked with the current text. If InvoiceRow had no such method, the lookup would give null and GetExtensionText would return null, so no extra text is shown where the present lines throw. For a second OrderRow the types match and the cached method is used without another lookup.

One narrow result does shift. If the context goes from a base type to a type derived from it, the cached base method can still be invoked today, even when it is private to the base. A fresh lookup on the derived type does not return private methods of a base class, so the extra text would disappear there. I accept that, because the search is described as covering the instance's runtime type, and today the outcome depends on which object happened to come first.

The lookup moves into its own small method, GetMethodFor, which takes the instance and hands back the method or null. GetExtensionText is then left with getting the instance, getting the method and calling it. The binding flags stay exactly as they are, so public and non-public instance methods are both still found, and the method still receives the current text as its only argument.

The property callbacks have a related hole. Both OnInstanceChanged and OnMethodChanged return when AssociatedObject is null, and they do so before they set methodToCall to null. If the behavior is detached, Method is changed from "Describe" to "Summarize", and the behavior is attached again, OnAttached calls GetExtensionText and the cache still holds Describe. The type check does not catch this, because the type can be the same. The cache therefore has to be cleared first, and only the refresh should depend on being attached.

The two callbacks are identical line for line, so I let both call one instance method that clears the cache and then refreshes if there is a text box. Fixing the order twice would work too, but it would leave two copies of a rule that has already been wrong in both. The static callbacks keep their names and signatures, because the dependency property registrations refer to them.

The data context handler needs two conditions of its own. When Instance is set, the data context plays no part, so the handler returns and the method is not called needlessly. When Method is null it returns as well, because GetMethod throws on a null name. That matters if Method is itself bound to the context: the handler can run before that binding delivers a value, and without the condition I would introduce a failure on a path that is quiet now. Once Method arrives, OnMethodChanged does the refresh.

A data context that becomes null needs nothing extra. GetExtensionText returns null when there is no instance, and the refresh removes the adorner when it has nothing to show. The same applies to a placeholder object that WPF may put in as the context when an item container is discarded: its type has no matching method, so the text goes away, where the cached method would have been invoked on an unsuitable target.

Detaching is the last way for the text to outlive its source. OnDetaching unsubscribes from the events but leaves the adorner where it is, so the last text stays drawn over a box that no longer has anyone to update it. I take it off through its Parent, the layer that actually holds it, and not through a fresh search from the text box, which could find nothing or another layer if the box has moved in the tree. If the adorner is in no layer, the cast gives null and nothing happens. The new subscription is released in the same place.

Tests should run on an STA thread with the box inside an AdornerDecorator. They should pin a context swap within one type, a swap between unrelated types that share a method name, and a swap to a type without the method, each with no text or focus change in between. Further cases are a swap while Instance is set, which must not call the method, a swap while Method is null, which must not throw, a Method change between detach and attach, and an adorner layer that holds no adorner for the box after detaching. The header and field comments describe when the lookup is repeated, so they need to say the same as the code.

@@ -1,10 +1,12 @@
 /*
  * Draws extra semi-transparent text to the right of a text box's content. The text comes from
  * calling a named method on Instance, or on the text box's DataContext when Instance is null, with
- * the current text as the only argument. Text changes, loading and focus changes all call
- * UpdateAdorner, which fetches the text again and then either removes the adorner or re-adds it to
- * the adorner layer. The MethodInfo found by reflection is cached and is cleared whenever Method
- * or Instance changes, so the next update looks it up again.
+ * the current text as the only argument. Text changes, loading, focus changes and, while Instance
+ * is null, DataContext changes all call UpdateAdorner, which fetches the text again and then either
+ * removes the adorner or re-adds it to the adorner layer. Detaching removes the adorner as well.
+ * The MethodInfo found by reflection is cached. It is cleared whenever Method or Instance changes,
+ * attached or not, and is looked up again when the object to call has another type than the one it
+ * was found on.
  */
 using Syritia;
 using System.Globalization;
@@ -36,8 +38,9 @@
 		private TextExtensionAdorner adorner;
 
 		/// <summary>
-		/// Cached reflection result for Method; null means GetExtensionText looks the method up
-		/// again on its next call.
+		/// Cached reflection result for Method; null means GetMethodFor looks the method up again
+		/// on its next call. It is valid only for instances of its ReflectedType, so read it
+		/// through GetMethodFor.
 		/// </summary>
 		private MethodInfo methodToCall;
 
@@ -66,6 +69,8 @@
 			adorner = new TextExtensionAdorner(AssociatedObject, GetExtensionText());
 
 			AssociatedObject.TextChanged += OnUpdateRequired;
+			// The data context is the source of the text while Instance is null.
+			AssociatedObject.DataContextChanged += OnTextBoxDataContextChanged;
 			AssociatedObject.Loaded += OnUpdateRequired;
 			AssociatedObject.GotFocus += OnUpdateRequired;
 			AssociatedObject.LostFocus += OnUpdateRequired;
@@ -73,7 +78,11 @@
 
 		protected override void OnDetaching()
 		{
+			// Nothing updates the text once detached, so it is taken off whichever layer holds it.
+			(adorner.Parent as AdornerLayer)?.Remove(adorner);
+
 			AssociatedObject.TextChanged -= OnUpdateRequired;
+			AssociatedObject.DataContextChanged -= OnTextBoxDataContextChanged;
 			AssociatedObject.Loaded -= OnUpdateRequired;
 			AssociatedObject.GotFocus -= OnUpdateRequired;
 			AssociatedObject.LostFocus -= OnUpdateRequired;
@@ -83,20 +92,37 @@
 
 		private static void OnInstanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var behavior = d as TextExtensionBehavior;
-			if(behavior?.AssociatedObject == null) return;
-
-			behavior.methodToCall = null;
-			behavior.UpdateAdorner();
+			(d as TextExtensionBehavior)?.ResetMethodAndUpdate();
 		}
 
 		private static void OnMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var behavior = d as TextExtensionBehavior;
-			if(behavior?.AssociatedObject == null) return;
-
-			behavior.methodToCall = null;
-			behavior.UpdateAdorner();
+			(d as TextExtensionBehavior)?.ResetMethodAndUpdate();
+		}
+
+		/// <summary>
+		/// Forgets the cached method and, when attached, shows the text of the new source.
+		/// </summary>
+		private void ResetMethodAndUpdate()
+		{
+			// Cleared while detached too, otherwise the next attach would call the old method.
+			methodToCall = null;
+
+			if(AssociatedObject == null) return;
+
+			UpdateAdorner();
+		}
+
+		/// <summary>
+		/// Shows the text of the new data context, provided that the text comes from there.
+		/// </summary>
+		private void OnTextBoxDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Method can still be null here when it is bound to the data context itself; its own
+			// change callback updates the text once the value arrives.
+			if(Instance != null || Method == null) return;
+
+			UpdateAdorner();
 		}
 
 		private AdornerLayer GetAdornerLayer()
@@ -140,18 +166,33 @@
 			var instance = GetValidateInstance();
 			if(instance == null) return null;
 
+			var method = GetMethodFor(instance);
+			if(method == null) return null;
+
+			// The method receives the current text and must return a string or null.
+			return (string) method.Invoke(instance, new object[] {AssociatedObject.Text});
+		}
+
+		/// <summary>
+		/// Returns the method to call on the given instance, or null if its type has none.
+		/// </summary>
+		private MethodInfo GetMethodFor(object instance)
+		{
+			var instanceType = instance.GetType();
+
+			// The data context can be replaced by an object of another type, and the text can be
+			// requested before DataContextChanged arrives, so the type is checked on every call.
+			// ReflectedType is the type GetMethod was called on, even for an inherited method.
+			if(methodToCall != null && methodToCall.ReflectedType != instanceType)
+				methodToCall = null;
+
 			// The search covers public and non-public instance methods of the instance's runtime
 			// type.
 			if(methodToCall == null)
-				methodToCall = instance.GetType()
-										.GetMethod(Method,
-											BindingFlags.Instance | BindingFlags.Public |
-											BindingFlags.NonPublic);
-
-			if(methodToCall == null) return null;
-
-			// The method receives the current text and must return a string or null.
-			return (string) methodToCall.Invoke(instance, new object[] {AssociatedObject.Text});
+				methodToCall = instanceType.GetMethod(Method,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+			return methodToCall;
 		}
 
 		private object GetValidateInstance()
